Item, piece and plant names are only translated when the localized string is nothing but the name, or the name with its quality label. As soon as the same name shares a string with anything else it stays English. A name on its own line above a key hint is left alone, and so is a stack shown as "Smoked Deer Stew [Fine] x3". Players then see both languages for one item. Names should be translated on any line they fill, with or without a label and with or without a trailing amount, while all other text stays exactly as it is.

Translate receives a whole localized string and compares it as a whole. The first check is names.Contains(text), and the only other route to a translation is the branch that requires the text to end in "]". Anything that fits neither shape reaches the final return and comes back as it was. That is right for a bare name in a list, but it ties the translation to how much text the caller happened to pass in one go, which has nothing to do with whether a name is present.

Two shapes fall through. One is a text of several lines with the name on a line of its own, which is probably how hover texts arrive: the name on top, key hints below. The other is a name followed by a stack amount, which I also expect from items lying on the ground. I infer both from how such texts are usually composed, so the separator " x" should still be checked in the running game, but the gap itself follows from the comparisons.

Take Swedish and "Smoked Deer Stew [Fine] x3". Today the set does not hold that string, it ends in "3" rather than "]", and so it is returned in English. With the new code TranslateLine first tries the whole line and gets nothing, AmountStart finds the amount at " x3", and what precedes it is "Smoked Deer Stew [Fine]". That becomes "Rökt hjortgryta [Fin]", and with the amount put back the result is "Rökt hjortgryta [Fin] x3". For "Smoked Deer Stew\n[E] Take" the present code compares the whole two-line string and gives up; the new code yields "Rökt hjortgryta\n[E] Take", because the second line is no known name and is handed back unchanged.

The tempting alternative is to search every string for every name and replace what is found. I don't want that. Short names would be hit inside longer ones and inside ordinary sentences, and the cost would grow with the catalogs on a path every localized string takes. Known callers also rely on "Deer Stew [Fine]" staying English although it closely resembles a real name. Requiring a name to fill its line, apart from a label and an amount, keeps the match exact and keeps it to a few set lookups per line.

The structure follows from that. Translate keeps the early return for empty text and English and still fills the sets on first need, then works line by line. The existing name and label logic moves unchanged into TranslateName, which answers null when it recognises nothing. It needs that distinct answer, because TranslateLine must know whether to go on and try without the amount; comparing input with output would confuse an unknown text with a name whose translation equals its English form.

Order matters in TranslateLine. The full line is tried before any amount is cut off, so a catalog name that itself ended in something like " x2" would still be found as a whole. AmountStart accepts only plain digits at the very end, preceded by " x", with at least one character before that. "Smoked Deer Stew x" has no digits and " x3" has no name, so both give -1 and stay as they are. A label after the amount, as in "Smoked Deer Stew x3 [Fine]", is also left alone; I see no reason to guess at that order.

Splitting on '\n' and joining with the same character gives back every line break, including empty lines and a trailing one. An empty line passes through harmlessly: it is not a name, and AmountStart returns -1 for it. A line that ends in a carriage return is not recognised as a name, which is no worse than now. A text without a line break skips the split, so the common short strings allocate no array; longer texts pay for a split and a join, which I accept.

Present callers keep their results. "Smoked Deer Stew", the same with "[Fine]" or "[Best]", the unknown label "[Great]" and the unknown name "Deer Stew [Fine]" are all single lines without an amount, so they go through the same name and label checks as before, and null turns back into the original line. The class comment does need to change, since it describes only the label and says nothing about lines or amounts.

Tests should pin the amount with and without a label, a name above a hint line, and two names on two lines of one text. They should also hold the negatives: a name in the middle of a sentence, an unknown name with an amount, and "x" without digits must all come back character for character. One case with a blank line and a trailing line break would guard the rejoining.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Item, recipe, station, piece and plant names are declared in code and used as
     /// their own language keys. They are translated where they are read: every localized
-    /// string passes through Translate. Only the names are touched; a quality label in
-    /// brackets after a name is translated along with it.
+    /// string passes through Translate. A name is found when it fills a line of the text.
+    /// A quality label in brackets after a name is translated along with it, and a stack
+    /// amount such as " x3" at the end of the line is kept. All other text is left alone.
     /// </summary>
     internal static class RootsNames
     {
@@ -22,6 +23,9 @@
 
         private static HashSet<string> names;
         private static HashSet<string> labels;
+
+        // Stands between a name and the size of its stack, as in "Salted Fish x3".
+        private const string AmountMark = " x";
 
         private static void Fill()
         {
@@ -38,6 +42,7 @@
             labels = new HashSet<string> { Tr.N("Poor"), Tr.N("Fine"), Tr.N("Best") };
         }
 
+        // Translates the names in a text, line by line; every other line is returned as it came.
         internal static string Translate(string text)
         {
             // In English the names are already their own text, so nothing is looked up.
@@ -45,6 +50,41 @@
             // The set is filled once, on the first non-English call, from the catalogs as they are
             // at that time.
             if (names == null) Fill();
+            if (text.IndexOf('\n') < 0) return TranslateLine(text);
+            // A name can stand on a line of its own, above or below other text.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = TranslateLine(lines[i]);
+            return string.Join("\n", lines);
+        }
+
+        private static string TranslateLine(string line)
+        {
+            // The whole line goes first, so a name that ends like an amount is still found.
+            string name = TranslateName(line);
+            if (name != null) return name;
+            int end = AmountStart(line);
+            if (end > 0)
+            {
+                name = TranslateName(line.Substring(0, end));
+                if (name != null) return name + line.Substring(end);
+            }
+            return line;
+        }
+
+        // Where an amount such as " x3" starts, or -1 when the line does not end in one.
+        private static int AmountStart(string line)
+        {
+            int digits = line.Length;
+            while (digits > 0 && line[digits - 1] >= '0' && line[digits - 1] <= '9') digits--;
+            int start = digits - AmountMark.Length;
+            if (digits == line.Length || start <= 0) return -1;
+            return string.CompareOrdinal(line, start, AmountMark, 0, AmountMark.Length) == 0 ? start : -1;
+        }
+
+        // The translation of a name, with its label if it has one, or null for any other text.
+        private static string TranslateName(string text)
+        {
             if (names.Contains(text)) return Tr.T(text);
             if (text.EndsWith("]"))
             {
@@ -60,7 +100,7 @@
                         return Tr.T(name) + " [" + Tr.T(kind) + "]";
                 }
             }
-            return text;
+            return null;
         }
     }
 
